On the main menu and the race-type screen, the vehicle and circuit previews can only be changed with touch swipes or by opening the selection grids. Someone playing in the editor, on a desktop build, or with a keyboard or remote-style device has no quick way to step through vehicles and circuits; only Escape is read from the keyboard. The left and right arrow keys should step the vehicle, and the up and down arrow keys should step the circuit. They should wrap at both ends and update the stars and stored record exactly as a swipe does.

Today Update reads two kinds of input. Touches are turned into a direction, direc, and when a touch ends the start point xInicioToque decides the target. A swipe that starts on the right half changes circuitoSeleccionado, wraps it against circuitoTexture.Length and calls LeerDatos. A swipe that starts on the left half changes cocheSeleccionado, wraps it against cadenaCoches.Length and rereads nestrella from PlayerPrefs. The only key handled is Escape. The previews drawn by CocheCircuitoSelecc therefore cannot be stepped at all without a touchscreen, short of opening a grid and clicking a cell.

The wrap-and-refresh logic is written inline inside the swipe branch. If I add keys by copying those lines, the same wrapping rules live in two places and can drift. So I move each branch into its own small method: CambiarCoche(int paso) and CambiarCircuito(int paso). The swipe code then calls them with direc. Each method does exactly what its branch did. The vehicle one adds the step, wraps, and reads the star count. The circuit one adds the step, wraps, and calls LeerDatos. The swipe still resets direc to 0 only after a vehicle change, as it does now. A swipe with direc at 0 still runs the wrap check and LeerDatos for the circuit, unchanged.

I read the keys at the very top of Update, before the touch block, and not next to the Escape check. The touch block returns early when the first finger is in the top or bottom fifth of the screen. Keys placed after it would be silently dropped in those frames. Escape already has that weakness, but I don't want to repeat it or change Escape's behaviour here.

The keys only act when indMenu is 0 or 5, the two screens that draw the previews through CocheCircuitoSelecc. On the grid screens (1 and 2), an arrow press would change the selection behind a grid that is still showing the old highlighted cell. On help (3) and credits (4), nothing shows the vehicle or circuit, so a change would go unnoticed until the player came back. Swipes are not gated this way today. I leave them alone, because changing when swipes work is not part of this task.

For the mapping, left and right step the vehicle by -1 and +1. Up and down step the circuit by -1 and +1. Down goes to the next index because the grids lay out four per row, so moving down a list reads naturally as increasing the index. GetKeyDown fires once per press, so holding a key steps only once, like a single swipe. I deliberately play no sound, since swipes don't play one either; button and grid clicks call audio.Play.

Two examples. Say the vehicle is 7, the last entry "dodge2", on the main menu. Today a right-arrow press does nothing. With the change, 7+1 is 8, which is greater than cadenaCoches.Length-1 (7), so it wraps to 0. nestrella becomes PlayerPrefs.GetInt("CocheJugador"). Now say the circuit is 0 on the race-type screen and the player presses up. Today nothing happens. With the change, 0-1 is -1, which wraps to circuitoTexture.Length-1, probably 7 given the eight scene names. LeerDatos then reloads cocheLeido, tiempoLeido and vueltasConseguidas for that circuit, so the record label and lap count refresh in the same frame.

There are edge cases I leave as they are. Neither swipes nor keys update selGridInt or circuitoGridInt, so the grids keep their old highlight after a step. I keep keys consistent with swipes rather than changing swipe behaviour as a side effect. Pressing two arrows in one frame applies both steps in order, which is harmless. The header comment says swipes also change the selection, so it needs to mention the arrow keys. The inline wrap comment moves to the circuit method's summary so it still sits next to the code it describes.

A test should pin down four things. It should check wrapping in both directions for both selectors: the last vehicle plus one gives 0, and circuit 0 minus one gives the last index. It should check that nestrella and the record fields are refreshed after a key step. It should check that arrow keys do nothing while indMenu is 1, 2, 3 or 4. Finally, it should confirm that a left-half and a right-half swipe still give the same indices as before.

@@ -2,7 +2,8 @@
  * Draws the main menu with immediate-mode GUI and turns the player's choices into saved
  * preferences before loading a race scene. indMenu picks what each OnGUI call draws: 0 main, 1
  * vehicle grid, 2 circuit grid, 3 sliding help, 4 scrolling credits, 5 race type. Horizontal
- * swipes in Update also change vehicle or circuit, and LeerDatos reloads the stored record
+ * swipes in Update also change vehicle or circuit, as do the arrow keys on the main and
+ * race-type screens (left/right vehicle, up/down circuit), and LeerDatos reloads the stored record
  * whenever the circuit changes. Setting result to 1000 asks Update to quit. Any other non-negative
  * result makes the end of OnGUI save the selection and load the circuit's scene.
  */
@@ -136,6 +137,14 @@
 	}// Start
 
 	void Update() {
+		// Arrow keys step the selection like a swipe, but only on the screens that show the
+		// previews. Read before the touch block so its early returns cannot drop a key press.
+		if (indMenu == 0 || indMenu == 5) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow))	CambiarCoche(-1);
+			if (Input.GetKeyDown(KeyCode.RightArrow))	CambiarCoche(1);
+			if (Input.GetKeyDown(KeyCode.UpArrow))		CambiarCircuito(-1);
+			if (Input.GetKeyDown(KeyCode.DownArrow))	CambiarCircuito(1);
+		}
 		if (Input.touchCount > 0 ) {
 			Touch unTouch=Input.touches[0];
 			if (unTouch.deltaPosition.x >10) direc=1;
@@ -148,17 +157,9 @@
 			// xInicioToque holds where the touch began: a swipe starting on the right half changes
 			// the circuit, one on the left half changes the vehicle.
 			if (xInicioToque>Screen.width/2) {
-				circuitoSeleccionado += direc;
-				// Wraps at both ends: stepping back from 0 goes to the last circuit, and stepping
-				// past the last goes to 0.
-				if (circuitoSeleccionado<0)				circuitoSeleccionado=circuitoTexture.Length-1;
-				if (circuitoSeleccionado>circuitoTexture.Length-1)	circuitoSeleccionado=0;
-				LeerDatos();
+				CambiarCircuito(direc);
 			} else{
-					cocheSeleccionado+=direc;
-					if(cocheSeleccionado<0)					cocheSeleccionado=cadenaCoches.Length-1;
-					if(cocheSeleccionado>cadenaCoches.Length-1)	cocheSeleccionado=0;
-					nestrella=PlayerPrefs.GetInt(cadenaCoches[cocheSeleccionado]);
+					CambiarCoche(direc);
 
 					direc=0;
 				} // END  if (xInicioToque>Screen.width/2) 
@@ -462,6 +463,29 @@
 
 
 		/// <summary>
+		/// Steps the vehicle by paso, wrapping at both ends, and rereads its star count. Shared by
+		/// swipes and arrow keys.
+		/// </summary>
+		void CambiarCoche(int paso) {
+			cocheSeleccionado+=paso;
+			if(cocheSeleccionado<0)					cocheSeleccionado=cadenaCoches.Length-1;
+			if(cocheSeleccionado>cadenaCoches.Length-1)	cocheSeleccionado=0;
+			nestrella=PlayerPrefs.GetInt(cadenaCoches[cocheSeleccionado]);
+		}
+
+		/// <summary>
+		/// Steps the circuit by paso and rereads its record. Wraps at both ends: stepping back from
+		/// 0 goes to the last circuit, and stepping past the last goes to 0. Shared by swipes and
+		/// arrow keys.
+		/// </summary>
+		void CambiarCircuito(int paso) {
+			circuitoSeleccionado += paso;
+			if (circuitoSeleccionado<0)				circuitoSeleccionado=circuitoTexture.Length-1;
+			if (circuitoSeleccionado>circuitoTexture.Length-1)	circuitoSeleccionado=0;
+			LeerDatos();
+		}
+
+		/// <summary>
 		/// Clears the record fields, then, if persistentDataPath holds the selected circuit's scene
 		/// name plus .dat, reads a car name, a time and a lap count in that order with
 		/// BinaryReader.
